When Khonshu's resource gain plays, the board's resource update depends on the first target slot still being there once the start delay ends. If the message has no targets, or that slot is gone by then, the callback fails and the player's board keeps its old count. The board should always show the gain, since the slot's position has no bearing on the number.

The handler for GatherResourceFromMySlot waits for EffectStartTime and then calls FireResourceToBoard with the execution, the source's PlayerNo and msg.Targets[0].transform.position. Arguments are evaluated before the call, so an empty Targets throws at the index and FireResourceToBoard is never entered. The same happens if the first target's object has been destroyed during the delay, because its transform is read only when the delay ends. The comment beside the call already says that at least one entry is required, and also that FireResourceToBoard does not use the start position. So a value that nobody reads can stop the board from being updated, and the player is left looking at a stale resource count.

The cause is that the only way to ask for the board update demands a position. I want the update to be reachable with just what it needs, the execution and the player. I put the existing body behind UpdateBoardResourceCount, which takes those two, and let FireResourceToBoard forward to it. The delayed callback then calls the narrower method and never touches Targets. FireResourceToBoard keeps its name and its three parameters, because the leader skill, rewind and other trigger handlers call it with positions of their own, and they still reach the same board logic with the same execution and player.

The smaller alternative is to keep the call and fall back to msg.From's position when Targets is empty. That covers the empty case but not a destroyed first slot, unless another check is added, and it means choosing a substitute for a value that has no effect. Passing Vector3.zero would run, but it would suggest to the next reader that the origin matters. Dropping startPosition from FireResourceToBoard altogether would break its other callers, so the parameter stays, with a comment saying that it does not affect the update.

Take an execution that raises the count from 1 to 3, with an empty Targets. Today the callback throws at Targets[0] and the board stays at 1. With the new call, the same message reaches UpdateBoardResourceCount with that execution and msg.From.PlayerNo, so the board goes on to 3. With one live target, today's call gets through to FireResourceToBoard with the same execution and player. The new path hands over the same two values after the same delay, so the result should not differ.

A test should send the message with no targets and check that the right player's board receives the update after the delay, then repeat it with one target and expect the same update. A third case should destroy the first target's object before the delay ends. The callback still reads msg.From.PlayerNo late, so the source itself has to remain usable; I leave that as it is. Whether the game rules ever produce this message with an empty target list still has to be checked, but the display should not depend on the answer.

@@ -93,6 +93,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void FireResourceToBoard(SetPlayerResourceCount execution, PlayerNo playerNo, Vector3 startPosition)
 		{
+			// startPosition has no effect on the board update. A caller that has no reliable
+			// position to give should call UpdateBoardResourceCount directly.
+			UpdateBoardResourceCount(execution, playerNo);
+		}
+
+		/// <summary>
+		/// Updates the resource count on the board of the given player.
+		/// It needs no slot or character position, so it also works when no target is left.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void UpdateBoardResourceCount(SetPlayerResourceCount execution, PlayerNo playerNo)
+		{
 			// The board that is updated belongs to playerNo, not to the local player. An
 			// opponent's gain therefore updates the opponent's board.
 			var hud = GetBattlefieldBoard(playerNo);
@@ -318,10 +330,9 @@
 			var timing = msg.Trigger.TriggerTiming;
 
 			IxmeZa.DOVirtualEx.DelayedCallFix(timing["EffectStartTime"], () => {
-				// Only the first target's position is passed, so msg.Targets must hold at least
-				// one entry when the delay ends. FireResourceToBoard does not use this start
-				// position.
-				FireResourceToBoard(msg.SetPlayerResourceCount, msg.From.PlayerNo, msg.Targets[0].transform.position);
+				// The targets are not read here. The count must reach the board even when
+				// msg.Targets is empty or the first slot is gone by the time the delay ends.
+				UpdateBoardResourceCount(msg.SetPlayerResourceCount, msg.From.PlayerNo);
 			});
 		}
 
